When a pattern or level names an LD object or cut-scene whose prefab does not exist, level building fails with an error that doesn't say which name is wrong. The failure should state the missing prefab and what asked for it, so level data can be corrected quickly.

Both kinds of prefab are built the same way: a path is glued together from a name in the data, and the result of Resources.Load goes straight into Instantiate. Resources.Load answers a path it cannot find with null rather than an error, so a misspelt name only surfaces inside Instantiate, which knows nothing about the path. What comes out is a general complaint about a null object. With many objects in a pattern and several patterns in a level, that leaves the author hunting through the XML by hand.

The null has to be caught between the load and the instantiation, while the path is still known. I want one small helper for both callers, taking the path and a short description of who wants it. Logging and skipping the object is the other option, but a level quietly short of an obstacle or a flower is worse than one that stops, and AddCutScene has to return a scene to its caller anyway. So it still throws. I choose ArgumentException because, as far as I know, that is what Unity's Instantiate raises for null, so the kind of failure should not change.

Take a pattern called Hills with an object named Spikee at row 2, column 7, and no such prefab. Today Instantiate receives null and neither name is passed to it. With the check, the message reads "No prefab Prefabs/LDPrefabs/Spikee in Resources, wanted by pattern Hills at row 2, column 7". The column is the pattern's own ld.Col, not the level-wide col + ld.Col, since the former is what the author finds in the data. A missing cut-scene Intro gives its path and "the level's cut-scenes".

Names that resolve are instantiated as before. A prefab that exists but lacks its ABBSprite or CutScene component is a different mistake, which I leave alone. A test should pin that a missing name of each kind throws with the path in the message, and that the object case also carries the pattern, row and column.

@@ -40,7 +40,8 @@
 			PatternDataInfo pattern = new XMLSerializer<PatternDataInfo>().Deserialize(Application.dataPath + "/Resources/Patterns/" + name + ".xml");
 			foreach (LDDataInfo ld in pattern.LDPatternInfo)
 			{
-				GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/LDPrefabs/" + ld.Name));
+				GameObject go = InstantiatePrefab("Prefabs/LDPrefabs/" + ld.Name,
+					"pattern " + name + " at row " + ld.Row + ", column " + ld.Col);
 				ABBSprite abb = go.GetComponent<ABBSprite>();
 				abb._row = ld.Row;
 				abb._col = col + ld.Col;
@@ -76,11 +77,23 @@
 	/// </summary>
 	private CutScene AddCutScene(string name)
 	{
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/CutScenes/" + name));
+		GameObject go = InstantiatePrefab("Prefabs/CutScenes/" + name, "the level's cut-scenes");
 		CutScene scene = go.GetComponentInChildren<CutScene>();
 		scene.selrorix = SelrorixGlobal.KGO.selrorixSprite;
 		scene.selrorixSprite = scene.selrorix.sprite;
 		scene.view = OT.view;
 		return scene;
 	}
+
+	/// <summary>
+	/// A new instance of the prefab at a path of Resources. A missing prefab is an error in the
+	/// level's data: the exception names its path and what wanted it.
+	/// </summary>
+	private static GameObject InstantiatePrefab(string path, string wantedBy)
+	{
+		Object prefab = Resources.Load(path);
+		if (prefab == null)
+			throw new System.ArgumentException("No prefab " + path + " in Resources, wanted by " + wantedBy);
+		return (GameObject)Instantiate(prefab);
+	}
 }
